When a respondent's extended-data record is saved, each posted field is written as soon as it is read. If a later form key or file cannot be read, the request ends in status 500, yet every answer handled before it has already been updated, created or deleted. The client sees a failure while the record is left half changed.

A post that cannot be read in full should leave the record's stored answers and files untouched and still answer 500. Readable posts must save the same answers, in the same order, as today. Failures during writing itself are out of scope.

The action handles a post field by field, and for form fields reading and writing happen in the same turn of the loop. A key is taken apart, its question id is parsed, the matching answer is looked up and the data manager is called, all before the next key is touched. Nothing has looked at the rest of the post when the first answer changes.

That matters because reading can fail. `Guid.Parse(values[0])` throws when the first part is not a Guid, and `values[2]` throws when the key is too short. Either exception ends in the catch block, which sets status 500 and returns an empty result. Nothing there undoes the answers already saved.

Take a post with two text fields. The first has a valid question Guid and names stored answer 12 with the value "Berlin"; the second has the key `abc:Text:7`. Today answer 12 becomes "Berlin" through `Update`, then `Guid.Parse("abc")` throws a `FormatException` and the client gets 500. The response says the save failed, and the database says half of it succeeded.

Removals make this worse. A four-part key ending in `TextFromSelect` destroys the stored answer at once, so a bad key behind it leaves a deletion that the client believes never happened. A wrongly updated text can be posted again, but a destroyed answer loses its row and its id, and the client may still hold that id.

The cure I want is to separate reading from writing. The first stage goes over all form keys and then all files, and records what each one asks for. The second stage walks through that list and performs the changes. Any exception caused by the shape of the post then surfaces while the list is being built, before a single data manager call.

With the same two fields, the new code puts the "Berlin" change on the list, then throws on `abc` while still reading. The catch block answers 500 as before, and answer 12 keeps its old text. If the second key is well formed, both entries reach the write stage and both are saved, just as they are now.

A database transaction is the obvious alternative. It would also cover failures in the writes themselves, but it depends on how `respondentExtendedAnswersDataManager` saves and whether it works on the same `_context`, which would have to be checked first. It also does nothing for uploaded files, since a deleted or newly written file does not roll back. Reading everything first solves the malformed-post problem without relying on either.

I also considered a separate checking pass in front of the existing code. That would state the key rules twice, once to validate and once to save, and the two could drift apart. Carrying the parsed result forward in a small private type, `PostedRecordItem`, keeps one reading of each key, and the only raw key part the write stage still deals with is the third, the answer id.

The lookup of the stored answer has to stay in the write stage. Suppose one key removes answer 7 and a later ordinary key also names answer 7. Today the removal runs first, so the later lookup should miss and a new answer is created. Looking answers up while reading would find 7 for both entries and then try to update something already destroyed. Doing it as each item is written keeps the present outcome.

Order matters for the same reason, so I use a single list rather than one for each kind of change. Form entries are added first and files afterwards, which matches the sequence in which they are saved today. All three kinds share the same lookup by answer id and record id, so one query expression serves them, and a removal that finds no answer is passed over as it is now.

Some details need care for each kind. A removal does not parse its question id today, so it must not start doing so, and its entry carries only the answer id and the removal mark. A file update sets the date and the value but leaves `AnswerId` alone, whereas a form update assigns both. I therefore keep the file branch separate from the form branch instead of folding them into one assignment.

For files, the target path and stored value are worked out in the reading stage, and an upload whose path is turned away there by `continue` never reaches the list. The `IFormFile` itself travels with the entry and is only saved to disk in the write stage, while the request is still being served. The old file is also deleted only there, and a failure in that deletion is still held back until the new file and answer are saved. The private type needs `IFormFile` by name, so I import `Microsoft.AspNetCore.Http`.

There is a visible consequence. A post with one unreadable item used to keep whatever came before it, and now keeps nothing. That fits the 500 it already returns, and sending a corrected post again gives a clean result. A database or disk error halfway through the write stage can still leave partial changes, and I do not claim otherwise in the comments. The action's signature does not change, and the program's other `SaveRecordData`, which takes an additional `recordName`, is not involved.

A test should post a valid field followed by `abc:Text:7` and assert status 500 with the stored answer unchanged, then repeat it with a `TextFromSelect` removal in front and assert that the answer still exists. A third case should send a good form field with a file whose field name is malformed and expect no change either. For readable posts, a removal followed by an ordinary key for the same answer id should still end with one newly created answer, and replacing a file should still update the existing answer rather than create another.

@@ -3,12 +3,15 @@
  * and uploaded files, and returns the record's name as JSON. The respondent must belong to the
  * current user and the record to that respondent before anything is written. Form keys and file
  * field names share a colon layout of question id, answer type and answer id, which decides
- * whether a stored answer of the record is updated, created or deleted. Any exception is logged
+ * whether a stored answer of the record is updated, created or deleted. The whole post is read
+ * before the first write, so a form key or file that cannot be read leaves the stored answers and
+ * files as they were. A failure during the writes is not rolled back. Any exception is logged
  * and answered with status 500 and an empty body.
  */
 using Zenmeza.QuestionnaireStudioPro.Infrastructure;
 using Zenmeza.QuestionnaireStudioPro.Models;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 
@@ -54,6 +57,11 @@
 				_context.SaveChanges();
 
 				var notQuestionsKeys = GetNotQuestionsKeys();
+
+				// Everything the post asks for is collected here first. Nothing is written until
+				// all form keys and files have been read.
+				var postedItems = new List<PostedRecordItem>();
+
 				// Keys are expected as "questionId:type:answerId", with an optional fourth part.
 				// Keys listed by GetNotQuestionsKeys are skipped by exact match.
 				foreach (var key in Request.Form)
@@ -74,11 +82,7 @@
 					// Id equals the third part, and its value is not saved.
 					if (values.Length == 4 && values[3] == "TextFromSelect")
 					{
-						var questionAnswer = _context.RespondentExtendedAnswers.FirstOrDefault(_ => _.Id.ToString() == values[2] && _.RecordId == respondentExtendedRecord.Id);
-						if (questionAnswer != null)
-						{
-							await respondentExtendedAnswersDataManager.Destroy(questionAnswer.Id);
-						}
+						postedItems.Add(new PostedRecordItem { AnswerRecordId = values[2], IsRemoval = true });
 						continue;
 					}
 
@@ -99,35 +103,13 @@
 							break;
 					}
 
-					var extendedQuestionId = Guid.Parse(values[0]);
-
-					string answerRecordId = values[2];
-
-					// The third key part is compared with the answer's own Id inside this record.
-					// On a miss, a new answer is created for the question named in the first part.
-					var questionAnswers = _context.RespondentExtendedAnswers.FirstOrDefault(_ => _.Id.ToString() == answerRecordId && _.RecordId == respondentExtendedRecord.Id);
-
-					if (questionAnswers != null)
-					{
-						questionAnswers.AnswerValue = answerText;
-						questionAnswers.AnswerId = answerId;
-						questionAnswers.Date = DateTime.Now;
-
-						await respondentExtendedAnswersDataManager.Update(questionAnswers);
-					}
-					else
-					{
-						RespondentExtendedAnswer answer = new RespondentExtendedAnswer
-						{
-							Date = DateTime.Now,
-							AnswerId = answerId,
-							AnswerValue = answerText,
-							ExtendedQuestionId = extendedQuestionId,
-							RecordId = respondentExtendedRecord.Id,
-						};
-
-						await respondentExtendedAnswersDataManager.Create(answer);
-					}
+					postedItems.Add(new PostedRecordItem
+					{
+						ExtendedQuestionId = Guid.Parse(values[0]),
+						AnswerRecordId = values[2],
+						AnswerId = answerId,
+						AnswerValue = answerText,
+					});
 				}
 
 				foreach (var postedFile in Request.Form.Files)
@@ -182,8 +164,60 @@
 							continue;
 						}
 
-						var questionAnswer = _context.RespondentExtendedAnswers.FirstOrDefault(_ => _.Id.ToString() == answerRecordId && _.RecordId == respondentExtendedRecord.Id);
-
+						postedItems.Add(new PostedRecordItem
+						{
+							ExtendedQuestionId = extendedQuestionFile,
+							AnswerRecordId = answerRecordId,
+							AnswerValue = fileDirectory,
+							FormFile = postedFile,
+							FilePath = filePath,
+						});
+					}
+				}
+
+				// The post has been read in full. The changes are now written in the order they
+				// were collected, form fields first and files after them.
+				foreach (var item in postedItems)
+				{
+					// The third key part is compared with the answer's own Id inside this record.
+					// On a miss, a new answer is created for the question named in the first part,
+					// and a removal is passed over. The lookup is made here and not while reading,
+					// because an earlier item may have deleted the answer.
+					var questionAnswer = _context.RespondentExtendedAnswers.FirstOrDefault(_ => _.Id.ToString() == item.AnswerRecordId && _.RecordId == respondentExtendedRecord.Id);
+
+					if (item.IsRemoval)
+					{
+						if (questionAnswer != null)
+						{
+							await respondentExtendedAnswersDataManager.Destroy(questionAnswer.Id);
+						}
+					}
+					else if (item.FormFile == null)
+					{
+						if (questionAnswer != null)
+						{
+							questionAnswer.AnswerValue = item.AnswerValue;
+							questionAnswer.AnswerId = item.AnswerId;
+							questionAnswer.Date = DateTime.Now;
+
+							await respondentExtendedAnswersDataManager.Update(questionAnswer);
+						}
+						else
+						{
+							RespondentExtendedAnswer answer = new RespondentExtendedAnswer
+							{
+								Date = DateTime.Now,
+								AnswerId = item.AnswerId,
+								AnswerValue = item.AnswerValue,
+								ExtendedQuestionId = item.ExtendedQuestionId,
+								RecordId = respondentExtendedRecord.Id,
+							};
+
+							await respondentExtendedAnswersDataManager.Create(answer);
+						}
+					}
+					else
+					{
 						if (questionAnswer != null)
 						{
 							// A failure while deleting the previous file is held back, so the new
@@ -201,9 +235,9 @@
 							}
 
 							questionAnswer.Date = DateTime.Now;
-							questionAnswer.AnswerValue = fileDirectory;
-
-							await postedFile.SaveAsAsync(filePath, hostingEnvironment.WebRootPath);
+							questionAnswer.AnswerValue = item.AnswerValue;
+
+							await item.FormFile.SaveAsAsync(item.FilePath, hostingEnvironment.WebRootPath);
 							await respondentExtendedAnswersDataManager.Update(questionAnswer);
 
 							// Если не смогли удалить старый файл при загрузке нового, кидаем эксепшн
@@ -213,11 +247,11 @@
 						{
 							RespondentExtendedAnswer answer = new RespondentExtendedAnswer();
 							answer.Date = DateTime.Now;
-							answer.AnswerValue = fileDirectory;
-							answer.ExtendedQuestionId = extendedQuestionFile;
+							answer.AnswerValue = item.AnswerValue;
+							answer.ExtendedQuestionId = item.ExtendedQuestionId;
 							answer.RecordId = respondentExtendedRecord.Id;
 
-							await postedFile.SaveAsAsync(filePath, hostingEnvironment.WebRootPath);
+							await item.FormFile.SaveAsAsync(item.FilePath, hostingEnvironment.WebRootPath);
 							await respondentExtendedAnswersDataManager.Create(answer);
 						}
 					}
@@ -233,5 +267,28 @@
 				return new EmptyResult();
 			}
 		}
+
+		/// <summary>
+		/// Прочитанное из запроса, но ещё не сохранённое изменение одного ответа записи.
+		/// </summary>
+		private class PostedRecordItem
+		{
+			// Question named in the first key part. Not filled in for a removal.
+			public Guid ExtendedQuestionId { get; set; }
+
+			// Third key part, compared with the Ids of the record's stored answers.
+			public string AnswerRecordId { get; set; }
+
+			public string AnswerId { get; set; }
+
+			// Free text of a form field, or the stored file name of an upload.
+			public string AnswerValue { get; set; }
+
+			public bool IsRemoval { get; set; }
+
+			// Both are set for uploads only.
+			public IFormFile FormFile { get; set; }
+			public string FilePath { get; set; }
+		}
 	}
 }
